A setup mistake in this guessing task can leave the player stuck with no useful hint of the cause. If the task has fewer elements than the four possible answers, the answer may be one nobody can click. If mianju or didi is unassigned, setup or completion can break off halfway. If the fail text cannot be shown, a wrong click never reaches the fail window.

In each case the task should stay playable to its end, and the error log should name the task and what is wrong. Correctly set up tasks must play exactly as now.

The answer comes from Random.Range(0, 4), so it is 0, 1, 2 or 3 however many elements the task has. A click wins only when tempIndex equals clickItemIndex. Nothing connects the draw to ATelements.Count, so a task set up with fewer than four elements can hold an answer that no click will ever match. The player simply keeps failing, and nothing tells the designer why.

Take three elements and a draw of 3. Under the present lines, clicks on 0, 1 and 2 all take the wrong branch, and retrying does not help because the answer stays fixed until InitTask runs again. With the new check, the first click finds that 3 is not below a count of 3, draws again from 0 to 2 and logs both indexes. If the new draw is 1, a first click on 0 fails normally and a retry on 1 wins. With four elements a draw of 3 is below the count, so it is left alone and nothing is logged.

I could clamp the range inside InitTask instead, which looks tidier. That relies on ATelements already being filled when the draw happens, which is probably so but would have to be checked. At the moment of a click the list must be filled, since the same method indexes it with clickItemIndex. Checking there needs no assumption about setup order. The redraw happens before the first comparison, so the player has not yet been judged against the impossible answer, and later clicks find the index already valid. The comment saying the answer is fixed across retries needs an exception for this case.

The second weakness is the two scene objects. InitTask calls mianju.Show() and didi.Hide() ahead of the draw, and the collecting click calls didi.Show() just ahead of CompleteTask. With an unassigned field those calls probably throw. A missing mianju then means didi is not hidden and no answer is drawn; a missing didi means the collecting click stops short of completion. Neither object decides whether the guess is right, so neither should be able to block the task.

I route all three calls through one small method that takes the object, its field name and the wanted visibility. With didi unassigned, the collecting click now logs that didi is not assigned and cannot be shown, and then goes on to CompleteTask. With didi assigned it calls the same Show as today. One method keeps the three messages alike, and passing the name through nameof means a later rename cannot leave the message wrong.

The third weakness is the wrong branch. By the time the chat is set up, the other boxes are closed and stay so until GameAgain reopens them, and GameAgain is only offered through the fail window. The chat line reads .str straight from GetDynamicText(611). If that text is missing, the exception escapes before GetChallangeFailTC_YJTc().OpenWindow is reached, so the player gets no retry and no way to give up.

For that line I use a try/catch rather than a null test. A missing entry might come back as null or might throw inside the lookup, and I would have to check which; the catch covers both, as well as a failure in Init_Chat itself. It is deliberately narrow: it wraps only the chat call, and the window calls stay outside so that their faults are not swallowed. The log carries the task id, the text id 611, the element index and the exception, so the original cause is not lost. The player loses the chat bubble and still gets the window.

A test should pin down four things. With three elements and a draw of 3, some click among 0, 1 and 2 must win, and only one error must be logged for it. With four elements the drawn answer must survive the click unchanged. With didi unassigned the collecting click must still complete the task. With text 611 unavailable, a wrong click must still open the fail window.

@@ -18,10 +18,10 @@
     {
         base.InitTask();
  
-            mianju.Show();
-            didi.Hide();
+        SetSceneObject(mianju, nameof(mianju), true);
+        SetSceneObject(didi, nameof(didi), false);
         // The int overload of Range excludes its maximum, so the answer is 0, 1, 2 or 3. It stays
-        // fixed across retries until InitTask runs again.
+        // fixed across retries until InitTask runs again, unless KeepAnswerInRange replaces it.
         tempIndex = UnityEngine.Random.Range(0, 4);
     }
 
@@ -32,6 +32,7 @@
         {
             ATelements[i].ElementContent.SetBoxState(false);
         }
+        KeepAnswerInRange();
         if (tempIndex == clickItemIndex)
         {
             ATelements[clickItemIndex].transform.Translate(Vector3.right * 0.2f);
@@ -46,7 +47,7 @@
                 {
                     ATelements[clickItemIndex].ShowEffect();
                 }
-                didi.Show();
+                SetSceneObject(didi, nameof(didi), true);
                 CompleteTask(Vector3.zero);
             });
         }
@@ -56,13 +57,49 @@
             // Only the clicked element's box reopens, for its chat. The other boxes stay closed
             // until GameAgain reopens them.
             ATelements[clickItemIndex].ElementContent.SetBoxState(true);
-            ATelements[clickItemIndex].Init_Chat(true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(611).str);
+            try
+            {
+                ATelements[clickItemIndex].Init_Chat(true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(611).str);
+            }
+            catch (System.Exception e)
+            {
+                // The fail window below is the only way to retry or give up, so it must still open.
+                Debug.LogError("Task " + achievementID + ": fail text 611 could not be shown on element " + clickItemIndex + ". " + e);
+            }
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, 612,achievementID);
             }, 613, achievementID);
 
         }
+    }
+    // Neither object decides the guess, so a missing one is reported and the task goes on.
+    private void SetSceneObject(GameObject sceneObject, string fieldName, bool visible)
+    {
+        if (sceneObject == null)
+        {
+            Debug.LogError("Task " + achievementID + ": " + fieldName + " is not assigned, so it cannot be " + (visible ? "shown" : "hidden") + ".");
+            return;
+        }
+        if (visible)
+        {
+            sceneObject.Show();
+        }
+        else
+        {
+            sceneObject.Hide();
+        }
+    }
+    // With fewer than four elements the drawn answer may be one that nobody can click.
+    private void KeepAnswerInRange()
+    {
+        if (tempIndex < ATelements.Count)
+        {
+            return;
+        }
+        int unreachableIndex = tempIndex;
+        tempIndex = UnityEngine.Random.Range(0, ATelements.Count);
+        Debug.LogError("Task " + achievementID + ": answer " + unreachableIndex + " does not exist among " + ATelements.Count + " elements, using " + tempIndex + " instead.");
     }
     private void GameAgain()
     {
